The settings page builds its whole screen again on every render, but the status line under "Export my profiles" / "Import…" is a single text block created once with the page. After the first render that block still belongs to the previous screen's layout, so placing it in the new one probably fails the moment the page renders a second time. Any message that is shown also lives only in that one block. Export and import results should keep working across re-renders, and the latest result should still be shown after the page rebuilds itself.

Today `_note` is a readonly field initialised once with `Kit.T("", 12.5, Kit.Good, false, true)`. `Render` runs every time the page renders, and each run builds a new tree that ends in `Content = Kit.Stack(14, ...)`. Inside that tree the "Back up and move" section puts `_note` in `Kit.Bar(Kit.Inline(...), _note)`. So one TextBlock instance is handed to a freshly built bar on every render.

WPF lets an element have only one logical parent. When `Content` is replaced, the old tree is detached from the page, but it is not taken apart: the bar from the previous render still holds `_note` as its child. `Kit.Bar` most likely adds its arguments to a panel's `Children`, and adding an element that already has a parent to another panel throws an InvalidOperationException telling the caller to disconnect it first. So the first render works and the second one probably throws before `Content` is even assigned. That leaves the page stuck on the old screen, or breaks whatever drives the re-render.

There are two obvious ways to fix this. One is to detach `_note` from its old parent before reusing it. That means guessing what kind of element `Kit.Bar` returns, whether a Panel, a Decorator or a ContentControl, and writing a small removal routine for each case. It also leaves the page quietly depending on how the old tree is built. The other is to stop sharing the element: build a new status TextBlock in every `Render`, just like every other control on the page, and keep the message itself as plain state on the page. I prefer the second. It matches how the rest of `Render` works, since the pills, ticks and tables are all rebuilt each time, and it needs no knowledge of `Kit`'s internals.

Keeping the message as state matters because a new TextBlock starts empty. If I only made `_note` a fresh element per render, a successful "Imported 3 profiles and 2 rules." would vanish the next time the page rebuilt, which can happen at any moment for a live page. So the page keeps `_noteText` and `_noteError` next to `_note`. Right after creating the new block, `Render` replays the last message through `Kit.Say` if one exists. I check with `string.IsNullOrEmpty` rather than `.Length`, because `App.Window.ExportAll(null)` may well return null or an empty string on cancel, and I do not want the replay to throw or to show a blank "good" line.

All export and import results then go through one small private method, `Note(text, error)`. It records the text and flag and calls `Kit.Say(_note, text, error)` on whatever block is current. The export button's lambda and the three calls in `Import` (the "not a Fader export" case, the success count and the read-failure catch) all switch from `Kit.Say(_note, ...)` to `Note(...)`. The texts and error flags stay exactly the same, so what the user reads does not change.

There is a subtle timing point in `Import`. `MessageBox.Show` is modal but keeps pumping messages, and `E.Reload()` very probably prompts the page to render again. So by the time `Import` reaches its final status call, `_note` may already point at a newer block than the one on screen when the button was pressed. Because `Note` reads the field at call time, the result lands in the block that is actually displayed. It is also stored, so any later render shows it too. With the old shared element this question did not come up, but the old code could not survive the re-render anyway.

Take a concrete run. The page renders once, the user presses "Import…", picks a file that is not an export and confirms. Currently `_note` shows "That file is not a Fader export." as an error. On the next render `Kit.Bar` is handed the same `_note`, which is still inside the first bar, and probably throws. With the fix, the second render builds a new block, sees `_noteText` is "That file is not a Fader export." with `_noteError` true, and shows it again in the error style.

A successful import works the same way. `Note` stores "Imported 4 profiles and 1 rules." with `false`. `E.Reload()` may trigger a render in between, and the final message is written to the current block and kept for later renders. Before any export or import has happened, `_noteText` is null, nothing is replayed, and the block is the same empty, good-coloured line the field initialiser used to create.

Outside this page nothing changes. `SettingsPage` is still built with `new SettingsPage()` and added to the main window under "Settings", its `Title` is the same, and no public member is touched. The `_note` field stops being readonly and loses its initialiser, so its doc comment needs rewriting to explain why it is rebuilt. The new state fields and `Note` get short summaries of their own.

A test should render the page twice in a row and expect no exception and a status TextBlock with no parent other than the current tree. It should also call the import failure path, render again, and check that the new status block shows the same text in the error colour.

@@ -20,14 +20,27 @@
 {
     /// <summary>
     /// One status line shared by export and import, so the latest result replaces the previous
-    /// message.
+    /// message. It is built afresh on every render: a WPF element can have only one parent, and
+    /// the tree from the previous render still holds the old one.
     /// </summary>
-    readonly TextBlock _note = Kit.T("", 12.5, Kit.Good, false, true);
+    TextBlock _note;
+
+    /// <summary>
+    /// The latest export or import message and whether it was an error, kept apart from the
+    /// TextBlock so a re-render shows it again instead of losing it.
+    /// </summary>
+    string _noteText;
+    bool _noteError;
 
     public override string Title => "Settings";
 
     protected override void Render()
     {
+        // The status line is rebuilt with the rest of the page and given back the last message,
+        // if there is one.
+        _note = Kit.T("", 12.5, Kit.Good, false, true);
+        if (!string.IsNullOrEmpty(_noteText)) Kit.Say(_note, _noteText, _noteError);
+
         // Any stored value other than "light" or "dark" (including null) selects pill 0, "Follow
         // Windows".
         int theme = E.Cfg.Theme switch { "light" => 1, "dark" => 2, _ => 0 };
@@ -89,11 +102,22 @@
                 Kit.T("Fader waits in the notification area. It needs no administrator rights and uses no Windows service.", 12, Kit.Faint, false, true))),
             Kit.Titled("Back up and move", Kit.Stack(10,
                 Kit.Bar(Kit.Inline(
-                    Kit.Btn("Export my profiles", () => Kit.Say(_note, App.Window.ExportAll(null), false), true),
+                    Kit.Btn("Export my profiles", () => Note(App.Window.ExportAll(null), false), true),
                     Kit.Btn("Import…", Import, true)), _note),
                 Kit.T("The export holds profiles, rules, device names and order, remembered apps and shortcuts. Importing replaces what is here. Devices are matched by Windows' identity for them, so on another PC the names apply only to the same devices.", 12, Kit.Faint, false, true))),
             Kit.Titled("Audio engine on this PC", engine),
             Kit.Titled("About this installation", install));
+    }
+
+    /// <summary>
+    /// Shows a result in the status line and remembers it, so the message survives the next
+    /// render and always lands in the line currently on screen.
+    /// </summary>
+    void Note(string text, bool error)
+    {
+        _noteText = text;
+        _noteError = error;
+        Kit.Say(_note, text, error);
     }
 
     void Import()
@@ -114,7 +138,7 @@
             Backup backup = E.Data.Import(File.ReadAllText(path));
             if (backup == null)
             {
-                Kit.Say(_note, "That file is not a Fader export.", true);
+                Note("That file is not a Fader export.", true);
                 return;
             }
             // The engine reloads first, so hotkeys and rules are re-applied from the imported data
@@ -122,11 +146,11 @@
             E.Reload();
             App.ApplyHotkeys();
             App.RulesChanged();
-            Kit.Say(_note, $"Imported {backup.Profiles.Count} profiles and {backup.Rules.Count} rules.", false);
+            Note($"Imported {backup.Profiles.Count} profiles and {backup.Rules.Count} rules.", false);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            Kit.Say(_note, "Could not read the file: " + e.Message, true);
+            Note("Could not read the file: " + e.Message, true);
         }
     }
 }
